When an asset's attributes are brought in line with its block, any attribute that has to be added ends up where the block's own coordinates put it, at the block's size and angle, instead of with the asset. On an asset that is moved, rotated or scaled, the label lands somewhere else in the drawing. Constant attributes also get a copy on the asset, although the block already draws that text. Added attributes should appear in place on the asset, and constant ones should have no copy; existing copies should go. Attributes that stay must keep their text and position.

UpdateDescriptorAttributeReferences collects the attribute definitions of the block a reference points to, erases the reference's attributes whose tag has no definition, and creates an attribute for each definition whose tag the reference lacks. The comparison by tag is sound. What goes wrong is what happens to a created attribute, and which definitions count in the first place.

A new AttributeReference is filled by SetAttributeFromBlock, whose second argument is the transform from block space to the space the reference lives in. Today that argument is Matrix3d.Identity, so the attribute keeps the definition's block coordinates. An attribute reference is an entity with its own position in the drawing, and appending it to the AttributeCollection does not move it. The result is only right for a reference at the origin with no rotation and unit scale, which is also why the mistake is easy to miss with a simple test drawing.

Take a block with its base point at the origin and a definition at (0, 50, 0), referenced at (1000, 500, 0) with scale 1 and no rotation. The present lines create the attribute at (0, 50, 0), far from the asset. With the reference's BlockTransform it comes out at (1000, 550, 0). If the same reference is turned by 90 degrees counterclockwise, the present result is still (0, 50, 0), while the right one is (950, 500, 0), with the text turned as well. BlockTransform is the right source because it already combines position, rotation, scale and normal; building a matrix from Position alone would fix the first case and leave the second wrong.

The second fault is in the selection. OfType<AttributeDefinition>() takes every definition, including those whose Constant flag is set. A constant definition is drawn as part of the block, and a reference is not meant to hold an attribute for it. Suppose a block defines SERIAL as variable and MAKER as constant, and a reference has no attributes. Today it receives both, so the text of MAKER exists twice; with the wrong transform the second copy is elsewhere in the drawing, and with the right one it would sit exactly on the first. Correcting only the placement would therefore hide the duplicate, not remove it. With constant definitions left out, only SERIAL is added.

I filter where the definitions are gathered and not in the loop that adds them, because the same list drives the erasing. That way an attribute whose tag is only defined as constant counts as one the block does not leave to its references, and it is erased. This clears the duplicates an earlier call made, and it also covers a switch to a variant that fixes the text. The text stored in such an attribute is lost, which is a noticeable change, but the block shows its own text there. If a tag is defined twice, once constant and once not, the variable definition still keeps the attribute.

I considered running SetAttributeFromBlock on the attributes that stay, too, so that they follow the new block's layout. I leave that out: it would undo any placement or height someone has chosen for them, and nothing in these lines can tell a deliberate shift from a stale one. It also means a variable attribute that an earlier call misplaced stays where it is. The summary should say that plainly.

The signature stays, so the variant replacement request and the other callers compile as before. They must have the reference's position, rotation and scale set before the call, since the transform is read at that moment; the replacement case works on an existing reference and is probably fine, but the path for new instances still has to be checked. I put the selection and the creation into two private helpers with names unlike the existing AddAttributeReference, because the class is partial. Once the identity matrix is gone, the Geometry import has no purpose here and can go as well.

A test should use a reference away from the origin, rotated and scaled, and compare the added attribute's position with the definition's position under BlockTransform. A second should give the block a constant and a variable definition and expect one attribute, both from an empty reference and from one that already carries the constant tag. A third should pin down that an attribute that stays keeps its text and position.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
-using Autodesk.AutoCAD.Geometry;
 using Autodesk.Factory.AutoCAD.Core.DwgResources;
 using Autodesk.Factory.AutoCAD.DatabaseServices;
 using Autodesk.Factory.Core.AssetService.Objects;
@@ -44,23 +43,38 @@
         }
 
         /// <summary>
-        /// Makes the reference's attributes those its block defines: each missing one is added with the definition's text,
-        /// those the block no longer defines are erased, the others keep their text.
+        /// Makes the reference's attributes those its block leaves to its references: each missing one is added with the
+        /// definition's text, placed as the reference places the block; those the block no longer defines, or defines
+        /// only as constant, are erased; the others keep their text and their position.
         /// </summary>
         public static void UpdateDescriptorAttributeReferences(Transaction transaction, BlockReference reference)
         {
-            var definitions = ((BlockTableRecord)transaction.GetObject(reference.BlockTableRecord, OpenMode.ForRead)).Cast<ObjectId>()
-                .Select(id => transaction.GetObject(id, OpenMode.ForRead)).OfType<AttributeDefinition>().ToList();
+            var definitions = VariableAttributeDefinitions(transaction, reference);
             var attributes = reference.AttributeCollection.Cast<ObjectId>().Select(id => (AttributeReference)transaction.GetObject(id, OpenMode.ForWrite)).ToList();
             foreach (var attribute in attributes.Where(a => !definitions.Any(d => SameTag(d.Tag, a.Tag))))
                 attribute.Erase();
             foreach (var definition in definitions.Where(d => !attributes.Any(a => SameTag(d.Tag, a.Tag))))
-            {
-                var attribute = new AttributeReference();
-                attribute.SetAttributeFromBlock(definition, Matrix3d.Identity);
-                reference.AttributeCollection.AppendAttribute(attribute);
-                transaction.AddNewlyCreatedDBObject(attribute, true);
-            }
+                AppendPlacedAttribute(transaction, reference, definition);
+        }
+
+        /// <summary>The block's definitions that a reference holds an attribute for; a constant one is drawn with the block itself.</summary>
+        static List<AttributeDefinition> VariableAttributeDefinitions(Transaction transaction, BlockReference reference)
+        {
+            var block = (BlockTableRecord)transaction.GetObject(reference.BlockTableRecord, OpenMode.ForRead);
+            return block.Cast<ObjectId>()
+                .Select(id => transaction.GetObject(id, OpenMode.ForRead))
+                .OfType<AttributeDefinition>()
+                .Where(definition => !definition.Constant)
+                .ToList();
+        }
+
+        /// <summary>Adds the definition's attribute to the reference, where the reference's position, rotation and scale put it.</summary>
+        static void AppendPlacedAttribute(Transaction transaction, BlockReference reference, AttributeDefinition definition)
+        {
+            var attribute = new AttributeReference();
+            attribute.SetAttributeFromBlock(definition, reference.BlockTransform);
+            reference.AttributeCollection.AppendAttribute(attribute);
+            transaction.AddNewlyCreatedDBObject(attribute, true);
         }
 
         static bool SameTag(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
